The item action panel breaks when it starts out inactive in the scene, which is the usual setup for a popup. The first OpenPanel throws instead of showing it. Even when it does show, Start then hides it again. The first open should work however the panel starts.

OpenPanel records the slot, then calls SetPosition, and only after that activates the GameObject. SetPosition relies on _rectTransform and _canvas, which Awake fills in. Unity runs Awake for an object that starts inactive only when it is first activated. So on the very first open of such a panel both fields are still null. With _canvas null, SetPosition takes the else branch and writes _rectTransform.position, which throws a NullReferenceException. The panel never becomes active, but _currentItemSlot is left set.

Reordering alone is not enough. When the panel first becomes active, Awake and OnEnable run right away, but Start is deferred to before the next frame. Start calls HideButtons and HidePanel without any condition. That would switch the panel off one frame after it was opened and forget the slot.

My fix has two parts. In OpenPanel, I activate the GameObject right after HideButtons and before positioning, so Awake has run by the time SetPosition reads the fields. In Start, I skip the initial hide when _currentItemSlot is already set, because then OpenPanel has already chosen the buttons and placed the panel. I could instead look up the components lazily inside SetPosition. That would fix the crash but not the Start problem. The recorded slot already tells me whether the panel was opened, so no new state is needed.

A panel that is active at scene load still runs Start with no slot recorded and hides itself as before. The OnEnable/OnDisable listener pairing is unchanged. The Start doc comment and the button comment in OpenPanel both need to describe the new order. For example, take an inactive panel and a slot holding a UsableItem, with the mouse at (100, 200). Today the first open throws at the position write. With the fix, the panel sits at (100, 205) with Destroy and Use visible, and it is still visible after the next frame. A test should build the panel inactive, call Init and OpenPanel, advance one frame, and then check that the panel is active and the Destroy button is shown.

@@ -45,11 +45,18 @@
             _controller = controller;
         }
         /// <summary>
-        /// Hiding in Start deactivates the GameObject, which also runs OnDisable and detaches the
-        /// button listeners until OpenPanel activates the panel again.
+        /// Hides the panel on startup unless OpenPanel has already recorded a slot. A panel that is
+        /// inactive in the scene runs Start only after its first OpenPanel, and hiding it then
+        /// would close the panel that was just opened. Hiding deactivates the GameObject, which
+        /// also runs OnDisable and detaches the button listeners until OpenPanel activates the
+        /// panel again.
         /// </summary>
         private void Start()
         {
+            if (_currentItemSlot != null)
+            {
+                return;
+            }
             HideButtons();
             HidePanel();
         }
@@ -101,12 +108,14 @@
             var item = itemSlot.GetItem();
             var mouse = Mouse.current;
             
+            // Every button is hidden first, so a Use button from the previous item does not carry
+            // over. The panel is activated before it is positioned: a panel that starts inactive
+            // runs Awake only on activation, and until then it has no RectTransform or Canvas.
+            HideButtons();
+            gameObject.SetActive(true);
             // Mouse.current is read directly, so a mouse device must be present here.
             SetPosition(mouse.position.ReadValue() + offset);
-            // Every button is hidden first, so a Use button from the previous item does not carry
-            // over. Destroy is then shown, and Use only for a UsableItem.
-            HideButtons();
-            gameObject.SetActive(true);
+            // Destroy is then shown, and Use only for a UsableItem.
             DestroyButton.gameObject.SetActive(true);
             if (item is UsableItem)
             {
